The envelope can only move between its points in straight lines. Impact tails and pitch sweeps built on it therefore change at a constant rate, and the only way to suggest a natural decay is to spend some of the six points approximating one.

Let a caller bend each of the six stretches, including the lead-in from silence, independently and in either direction. Every point must still be hit at its set time and level. Extreme settings must stay well behaved. Envelopes that ask for no bend must sound exactly as they do now, and setting points must not disturb bends already chosen.

Today the shape between two points is decided entirely by GetOutput. It computes p as the distance from m_t0 divided by m_deltaT, then mixes m_y0 and m_y1 with weights 1 - p and p. Nothing else takes part, so every segment is a straight ramp whatever the points are, and the header comment says as much by calling the envelope piecewise-linear.

That is a poor fit for what the envelope is used for. The footstep builders feed it toe and heel amplitudes, and some also use it as a frequency contour, with values such as 900 or 6275 times a pitch factor. Struck objects lose energy quickly at first and then slowly, and a straight fall tends to sound gated at the end. Imitating the bend with extra points is limited, because there are only six of them and they already mark the attack, decay and release.

The smallest place to add a bend is the progress value p itself. If p is warped so that 0 still maps to 0 and 1 still maps to 1, the mix of m_y0 and m_y1 needs no change and the points keep their times and levels. I use (exp(c·p) - 1) / (exp(c) - 1), where c is the curve amount. A negative c moves fast and then levels off, and a positive c starts slowly and speeds up.

The alternative would be true exponential interpolation between the two amplitudes, multiplying by a constant ratio per sample. That breaks down here because the lead-in starts at amplitude 0 and a release normally ends there, and no ratio reaches or leaves zero. Warping p works for any pair of levels, including frequencies and rising segments, so it is the better match.

I also considered stepping the exponential forward with one multiplication per sample to avoid calling Math.Exp in Tick. That would make the output depend on accumulated state and let rounding drift build up over a long segment. GetOutput currently depends only on the time it is given and the segment fields, and I want to keep that property. The cost falls only on curved segments, and the divisor is worked out once when a segment is loaded.

For the public side, a single SetCurves method taking an array sits naturally beside SetPoints, which already reads an array from A1 onwards. Each entry belongs to the segment that ends at the corresponding point, so the first bends the lead-in and the sixth bends R to END. Counting by end point is what gives the lead-in an entry at all, since it has no starting point of its own. A shorter array leaves the remaining segments straight, so calling it again never leaves old bends behind in the tail.

SetPoints does not touch the curves, and I state that in its comment. Levels and shape are separate settings, and a caller should be able to give them in either order. The per-point setters stay as they are too, so existing calls keep their meaning, and the curve array starts out as zeros in the constructor.

Curves follow the same timing as amplitudes do now. Init and Reset copy the first amplitude into m_y1, while Tick reads later amplitudes as it enters each segment. A curve is likewise read when its segment is loaded. Changing one halfway through a segment therefore cannot cause a jump in that segment, and the method comment advises calling it before Init or Reset when the whole envelope should be covered.

The curve has to be loaded wherever a segment begins, and that currently happens in three places: Init, Reset and the loop in Tick. Init and Reset set up the same lead-in fields, differing only in that Reset allows for a missing sample table. Adding the curve to all three copies invites one of them being forgotten. I put the loading in one private method, LoadSegment, and let Init finish by calling Reset once the table and delay are in place. Reset is an override, so it is worth checking that no derived class relies on Init bypassing it; probably none exists.

Take the last segment running from sample 441 at level 0.8 to sample 1323 at level 0. At sample 882 p is 0.5, and the present code returns 0.4. With a curve of 0 the new code skips the warp and returns the same 0.4 by the same arithmetic. With a curve of -5 the warped progress is about 0.924, so the output is about 0.061: most of the fall is over by the middle and a quiet tail remains. At sample 441 it still returns 0.8.

The lead-in example in the Tick comment works in the other direction. With A1 at sample 441 and amplitude 1, sample 220 gives 220/441, about 0.5, on a straight line. A curve of 4 gives about 0.119 there, a slow swell that catches up before A1. The comment only holds for a straight lead-in, so it needs to say so, and the header description needs the same kind of correction.

Two ranges of c need care. At exactly 0 the formula is 0/0, so amounts closer to zero than 0.001 are treated as straight. At that boundary the formula differs from a straight line by only about 0.000125 of the segment's span at its midpoint, so the switch should be inaudible. At the other end, an amount of 1000 would overflow Math.Exp to infinity and, multiplied by a scale of zero, produce NaN late in the segment. Clamping to 20 either way avoids that, and 20 is already close to a step.

Zero-length segments need no new handling. The loop in Tick keeps loading while the current time is at or past m_t1, so GetOutput is not reached with one of those, and loading one merely works out a scale that goes unused. The scale depends on the curve alone and never on the segment's length, so there is no new division by m_deltaT.

A test should first pin that an envelope without curves, and one given all zeros, produce identical samples from start to finish. It should then check that curves of both signs still give the exact level at each point's sample, that the midpoint values above come out within a small tolerance, and that an amount of 1000 yields only finite output. Finally it should run a curved envelope, call Reset and compare the second pass with the first, then call SetCurves with a shorter array and confirm that the later segments are straight again.

@@ -1,16 +1,29 @@
 /*
- * Produces a piecewise-linear amplitude envelope through six (time, amplitude) points named A1,
- * A2, D1, D2, R and END, after an optional start delay. Points are set in seconds through
- * SetPoints or the per-point setters, and Init turns them into sample counts at the given rate.
+ * Produces an amplitude envelope through six (time, amplitude) points named A1, A2, D1, D2, R
+ * and END, after an optional start delay. The segments between points are straight lines unless
+ * SetCurves bends them. Points are set in seconds through SetPoints or the per-point setters, and
+ * Init turns them into sample counts at the given rate.
  * Tick then advances one sample per call: it ramps from amplitude 0 at sample 0 to the A1 point,
  * interpolates between consecutive points, and returns zero with IsDone set once END is reached.
  * Setter calls after Init do not reach the sample table until Init runs again.
  */
+using System;
+
 namespace GameSynth.DSP
 {
     internal class AADDREnvelope : PolyphonicVoice
     {
         /// <summary>
+        /// Largest curve amount in either direction; SetCurves clamps to it so that Math.Exp
+        /// cannot overflow.
+        /// </summary>
+        private const float MAX_CURVE = 20;
+        /// <summary>
+        /// Amounts closer to zero than this give a straight line, because the curve formula
+        /// becomes 0/0 at zero.
+        /// </summary>
+        private const float MIN_CURVE = 0.001f;
+        /// <summary>
         /// Indices into the point arrays; END is also the segment index at which Tick stops.
         /// </summary>
         private const int A1 = 0;        private const int A2 = 1;        private const int D1 = 2;        private const int D2 = 3;        private const int R = 4;        private const int END = 5;
@@ -20,6 +33,14 @@
         /// </summary>
         private float[] m_timeStamps;        private int[] m_timeStampsInSamples;        private float[] m_amplitude;        private int m_timeStamp;        private int m_t0;        private int m_t1;        private int m_segIdx;        private float m_deltaT;        private float m_y0;        private float m_y1;        private int m_delaySample;        private bool m_isDone;
         /// <summary>
+        /// m_curves holds one amount per point, for the segment that ends there. m_curve and
+        /// m_curveScale belong to the current segment; m_curve is 0 while that segment is straight,
+        /// otherwise m_curveScale makes the bent progress reach 1 at the segment's end.
+        /// </summary>
+        private float[] m_curves;
+        private float m_curve;
+        private double m_curveScale;
+        /// <summary>
         /// Counted in samples, not seconds: Init copies it straight into the delay used by Tick.
         /// </summary>
         public int Delay { get; set; }
@@ -33,7 +54,7 @@
         }
         /// <summary>
         /// Reads interleaved time/amplitude pairs into consecutive points from A1 on, so the array
-        /// needs an even length of at most 12.
+        /// needs an even length of at most 12. Amounts given to SetCurves are kept.
         /// </summary>
         public void SetPoints(float[] points)
         {
@@ -46,6 +67,20 @@
                 dst++;
             }
         }
+        /// <summary>
+        /// Reads one curve amount per segment, in the order of the points the segments end at: the
+        /// first entry bends the lead-in to A1, the sixth bends R to END. 0 is a straight line, a
+        /// negative amount moves fast and then levels off, a positive one starts slowly and speeds
+        /// up. The array needs a length of at most 6; segments it does not cover become straight.
+        /// An amount is picked up when its segment starts, so call this before Init or Reset to
+        /// cover the whole envelope.
+        /// </summary>
+        public void SetCurves(float[] curves)
+        {
+            Array.Clear(m_curves, 0, m_curves.Length);
+            for (int i = 0; i < curves.Length; ++i)
+                m_curves[i] = Math.Max(-MAX_CURVE, Math.Min(MAX_CURVE, curves[i]));
+        }
         public void SetA1(float t, float amp)
         {
             m_timeStamps[A1] = t;
@@ -80,6 +115,7 @@
         {
             m_timeStamps = new float[6];
             m_amplitude = new float[6];
+            m_curves = new float[6];
         }
         /// <summary>
         /// Converts every point to samples, so the points must be set before this is called. It
@@ -88,17 +124,10 @@
         public void Init(float sampleRate)
         {
             m_timeStampsInSamples = new int[6];
-            m_timeStamp = 0;
             for (int i = 0; i < m_timeStampsInSamples.Length; ++i)
                 m_timeStampsInSamples[i] = ToSample(m_timeStamps[i], sampleRate);
-            m_segIdx = -1;
-            m_t0 = 0;
-            m_t1 = m_timeStampsInSamples[0];
-            m_y0 = 0;
-            m_y1 = m_amplitude[0];
-            m_deltaT = m_t1 - m_t0;
             m_delaySample = Delay;
-            m_isDone = false;
+            Reset();
         }
         /// <summary>
         /// Keeps the sample table and delay from the last Init; before any Init the lead-in segment
@@ -108,11 +137,8 @@
         {
             m_timeStamp = 0;
             m_segIdx = -1;
-            m_t0 = 0;
-            m_t1 = m_timeStampsInSamples != null ? m_timeStampsInSamples[0] : 0;
-            m_y0 = 0;
-            m_y1 = m_amplitude[0];
-            m_deltaT = m_t1 - m_t0;
+            int leadInEnd = m_timeStampsInSamples != null ? m_timeStampsInSamples[A1] : 0;
+            LoadSegment(0, leadInEnd, 0, m_amplitude[A1], m_curves[A1]);
             m_isDone = false;
         }
         public override bool IsDone { get { return m_isDone; } }
@@ -130,7 +156,8 @@
                 return 0;
             float output;
             // Example: A1 at 0.01 s with amplitude 1 at 44100 Hz makes the lead-in run from sample
-            // 0 to 441, so sample 220 outputs 220/441, about 0.5.
+            // 0 to 441, so sample 220 outputs 220/441, about 0.5, as long as the lead-in has no
+            // curve.
             if (timeStamp >= m_t0 && timeStamp < m_t1)
             {
                 output = GetOutput(timeStamp);
@@ -148,20 +175,50 @@
                         m_isDone = true;
                         return 0;
                     }
-                    m_t0 = m_timeStampsInSamples[m_segIdx];
-                    m_t1 = m_timeStampsInSamples[m_segIdx + 1];
-                    m_deltaT = m_t1 - m_t0;
-                    m_y0 = m_amplitude[m_segIdx];
-                    m_y1 = m_amplitude[m_segIdx + 1];
+                    LoadSegment(m_timeStampsInSamples[m_segIdx], m_timeStampsInSamples[m_segIdx + 1],
+                        m_amplitude[m_segIdx], m_amplitude[m_segIdx + 1],
+                        m_curves[m_segIdx + 1]);
                 }while (timeStamp >= m_t1);
                 output = GetOutput(timeStamp);
             }
             m_timeStamp++;
             return output;
         }
+        /// <summary>
+        /// Makes the given bounds, amplitudes and curve amount the current segment.
+        /// </summary>
+        private void LoadSegment(int t0, int t1, float y0, float y1, float curve)
+        {
+            m_t0 = t0;
+            m_t1 = t1;
+            m_deltaT = m_t1 - m_t0;
+            m_y0 = y0;
+            m_y1 = y1;
+            if (Math.Abs(curve) < MIN_CURVE)
+            {
+                m_curve = 0;
+                m_curveScale = 1;
+            }
+            else
+            {
+                m_curve = curve;
+                m_curveScale = 1.0 / (Math.Exp(curve) - 1.0);
+            }
+        }
+        /// <summary>
+        /// Warps the progress through the current segment; 0 stays 0 and 1 stays 1, so the points
+        /// keep their amplitudes. E.g. a curve of -5 turns 0.5 into about 0.92.
+        /// </summary>
+        private float Bend(float p)
+        {
+            return (float)((Math.Exp(m_curve * p) - 1.0) * m_curveScale);
+        }
         private float GetOutput(int t)
         {
             float p = (t - m_t0) / m_deltaT;
+            // Straight segments skip the warp, so their output is plain linear interpolation.
+            if (m_curve != 0)
+                p = Bend(p);
             return (m_y0 * (1 - p)) + (m_y1 * p);
         }
         /// <summary>
